A non-clustered update stream ID keeps whatever partition and generation it was created with, although those values mean nothing for such a stream and are sent as zeros. Two IDs for the same non-clustered stream can therefore compare as different, and an ID may not equal its own copy after serialization. Non-clustered IDs should be identified by topic and instance alone, and should report zero for partition and generation. It should also be possible to create either kind of ID without passing a flag, or placeholder numbers for a non-clustered one. Existing construction, clustered IDs and the wire format must stay as they are.

The constructor copies all five arguments straight into read-only properties, including partitionId and generationId when isClustered is false. Its own comment says that the serializer writes zeros for those two in that case, whatever was passed. So the object can hold information that the protocol never carries, and nothing about the object tells a reader that the two numbers are meaningless.

That becomes a real problem in Equals. The comment there states that partition and generation are still compared for non-clustered IDs and that callers must pass them consistently. This is a rule that every caller has to know and that nothing enforces. Breaking it raises no error; the result is simply an ID that fails to match another ID for the same stream.

Take topic 7, instance 1, partition 3, generation 9 and isClustered false. Today PartitionId reads 3 and GenerationId reads 9. Compare it with an ID built from 7, 1, 0, 0 and false: both are non-clustered and share topic and instance, yet Equals gives false because 3 is not 0. With the new constructor both objects hold 7, 1, 0, 0 and false, so Equals gives true.

The clustered counterpart must not move. An ID built from 7, 1, 3, 9 and true keeps partition 3 and generation 9 before and after, and still differs from one with generation 10. A clustered ID whose partition and generation both happen to be zero also stays distinct from the non-clustered ID for topic 7 and instance 1, because IsClustered is part of the comparison. Zero is therefore not a signal by itself; the flag remains the only thing that says which kind of ID this is.

This equality matters beyond the class. UpdateStreamRequest and CreateUpdateStreamResponse both compare their StreamId through Equals, so a stray partition value makes two otherwise equal messages unequal. The serializer also rebuilds an ID through the five-argument constructor after reading it. Whatever partition it derives for a non-clustered stream, which is probably affected by the offset of one it applies when writing, would now be settled to the same zero as on the sending side.

I considered leaving the properties alone and making the comparison skip partition and generation when IsClustered is false. That repairs Equals, but the hash code would then need the same condition, and so would any later code that looks at these two properties. The object would also go on reporting a partition for a stream that has none. Settling the values once, at construction, removes the inconsistency at its source. Since the properties have no setters, it cannot come back later.

Rejecting non-zero values for a non-clustered stream with an exception is the other obvious route. It would turn calls that work today into failures, and the present comment explicitly allows any values there. If the deserializing side does pass something other than zero, it would even break reading. Quietly replacing the values fits the existing contract, which already says that they do not reach the wire.

I pick zero because it is what the serializer writes, so the in-memory form and the sent form agree. A small private constant gives that zero a name, so the constructor and the new creation method say why the number is there. The cost is one visible difference: code that passes a non-zero partition for a non-clustered stream and reads the property back now gets zero. That is the intended outcome, and the property comments should say so.

The call shape is awkward as well. Someone who wants a non-clustered ID has to invent two integers and finish with a bare false, which is exactly how inconsistent values get in. I want CreateNonClustered, which takes only topic and instance, and CreateClustered, which takes all four numbers. Both go through the existing constructor, so there is still only one place where the rule is applied. The constructor stays public with the same signature, because the serializer calls it and has the flag at hand as a value.

The wire output should not change. The serializer writes value.PartitionId plus one and value.GenerationId only when value.IsClustered is true, and for those IDs the constructor stores exactly what it is given. For the others it already ignores the properties. Topic and instance are stored without any condition in both cases, so an existing peer sees the same bytes as before.

Equals itself needs no new condition. Its comparisons become correct once the two values are fixed for non-clustered IDs, and IsClustered can stay first. Its comment does become false, though, since callers no longer carry any duty to be consistent, so it has to explain why an unconditional comparison is safe. A hash code derived from these properties follows along too, because two equal IDs now hold identical values in every one of them.

A test should build non-clustered IDs with different partition and generation arguments and check that they are equal, have equal hash codes and report zero for both properties. It should check that CreateNonClustered matches them, and that CreateClustered equals the constructor called with true and the same numbers. Clustered IDs that differ only in partition, or only in generation, must remain unequal, and a clustered ID with zeros must not equal the non-clustered one. A round trip through the serializer, starting from a non-clustered ID given non-zero values, would pin down the case that motivates all this.

@@ -6,10 +6,19 @@
     /// <summary>
     /// Represents an update stream ID.
     /// </summary>
+    /// <remarks>
+    /// A non-clustered stream is identified by its topic and instance alone. A clustered stream is
+    /// identified by its partition and generation as well.
+    /// </remarks>
     ///
     /// <since>5.6</since>
     internal sealed class UpdateStreamId
     {
+        /// <summary>
+        /// The partition and generation of every non-clustered ID, equal to what the serializer writes.
+        /// </summary>
+        private const int NonClusteredValue = 0;
+
         /// <summary>
         /// Returns the topic ID.
         /// </summary>
@@ -32,7 +41,7 @@
         ///     Returns the partition.
         /// </summary>
         /// <value>
-        /// The partition id.
+        /// The partition id, or zero if the stream is not clustered.
         ///  </value>
         public int PartitionId { get; }
 
@@ -40,12 +49,13 @@
         /// Returns the generation id.
         /// </summary>
         /// <value>
-        /// The generation id.
+        /// The generation id, or zero if the stream is not clustered.
         /// </value>
         public int GenerationId { get; }
 
         /// <summary>
-        /// Returns if the stream is clustered.
+        /// Returns if the stream is clustered. Only then do <see cref="PartitionId"/> and
+        /// <see cref="GenerationId"/> carry any meaning.
         /// </summary>
         /// <value>
         /// <code>true</code> if the stream is clustered, <code>false</code> otherwise.
@@ -53,16 +63,48 @@
         public bool IsClustered { get; }
 
         /// <summary>
-        /// For a non-clustered stream the serializer writes zeros for the partition and generation,
-        /// whatever values are passed here.
+        /// Creates an update stream ID. For a non-clustered stream the partition and generation are
+        /// held as zeros, whatever values are passed here, just as the serializer writes them.
         /// </summary>
+        /// <param name="topicId">The topic ID.</param>
+        /// <param name="instanceId">The instance ID.</param>
+        /// <param name="partitionId">The partition id, ignored if the stream is not clustered.</param>
+        /// <param name="generationId">The generation id, ignored if the stream is not clustered.</param>
+        /// <param name="isClustered">Whether the stream is clustered.</param>
         public UpdateStreamId(int topicId, int instanceId, int partitionId, int generationId, bool isClustered)
         {
             TopicId = topicId;
             InstanceId = instanceId;
-            PartitionId = partitionId;
-            GenerationId = generationId;
+
+            // Values that do not survive serialization must not tell two non-clustered IDs apart,
+            // so they are settled once, here.
+            PartitionId = isClustered ? partitionId : NonClusteredValue;
+            GenerationId = isClustered ? generationId : NonClusteredValue;
             IsClustered = isClustered;
+        }
+
+        /// <summary>
+        /// Creates the ID of a non-clustered stream.
+        /// </summary>
+        /// <param name="topicId">The topic ID.</param>
+        /// <param name="instanceId">The instance ID.</param>
+        /// <returns>The non-clustered update stream ID.</returns>
+        public static UpdateStreamId CreateNonClustered(int topicId, int instanceId)
+        {
+            return new UpdateStreamId(topicId, instanceId, NonClusteredValue, NonClusteredValue, false);
+        }
+
+        /// <summary>
+        /// Creates the ID of a clustered stream.
+        /// </summary>
+        /// <param name="topicId">The topic ID.</param>
+        /// <param name="instanceId">The instance ID.</param>
+        /// <param name="partitionId">The partition id.</param>
+        /// <param name="generationId">The generation id.</param>
+        /// <returns>The clustered update stream ID.</returns>
+        public static UpdateStreamId CreateClustered(int topicId, int instanceId, int partitionId, int generationId)
+        {
+            return new UpdateStreamId(topicId, instanceId, partitionId, generationId, true);
         }
 
         public override bool Equals(object obj)
@@ -73,7 +115,8 @@
             }
 
             // IsClustered is compared first, as it is the cheapest check. Partition and generation
-            // are still compared for non-clustered IDs, so callers must pass them consistently.
+            // can be compared for every ID, as the constructor holds them at zero for all
+            // non-clustered ones.
             return obj is UpdateStreamId updateStreamId
                 && IsClustered == updateStreamId.IsClustered
                 && TopicId == updateStreamId.TopicId
